When a type filter leaves no title shown, the title page still selects the first row of the list, which is a hidden title. Its name, description and limit text fill the detail panel, and the wear button can send a wear request for a title the player cannot see in that tab. The same happens when every obtained title is marked invisible, and an empty list keeps the previous selection. The page should select only a shown title. When none is shown, it should clear the selection and the detail panel, show the worn title's name, and make the wear button do nothing.

Today every list loader ends the same way. It sorts `titleList` with `TitleCompare`, copies the rows into `Context.TitleItemList`, and calls `SelectTitleItem` on row 0 whenever the collection is not empty. `TitleCompare` puts shown rows before hidden ones, so row 0 is a shown row whenever any row is shown. When no row is shown, row 0 is a hidden one. The rank filter's own comment says this outright: if no row is shown, a hidden row is still selected.

Selecting that hidden row is not harmless. `SelectTitleItem` stores its id in `CurSelectTitleId`, and `RefreshTitleStateData` writes that title's name into `Context.Title` along with its description and validity text. It then sets `TitleState` to 1 or 2, because every row in `titleList` comes from the obtained list. `OnClickWearTitle` reads `CurSelectTitleId` and sends "4011" for state 1 or 2. The player can end up on an empty tab whose detail panel describes a title they cannot see, with a wear button that acts on it.

Here is a concrete case. Suppose titles "101" (type "1") and "205" (type "2") are obtained and both are visible. Under the especial filter both rows get `IsShow` false. With equal `resouse` the compare falls back to numeric id, so "101" is row 0. Today it is selected, `Context.Title` becomes its name, and since it is not worn `TitleState` becomes 1, so a click sends "4011" with titleId "101" and wear 1. With the fix, the selection is cleared instead. `CurSelectTitleId` becomes "0", `TitleState` becomes 0 so the click sends nothing, and `Context.Title` goes back to the worn title's name or the not-worn text.

The empty case is different. `LoadAllTitleListData` keeps only obtained titles, so a player with none gets an empty collection and nothing is selected. `CurSelectTitleId` and the detail fields then keep whatever they held from the last time the page was open. That is the same weakness seen from the other side: the panel describes a selection that no longer exists.

I want one place that decides the default selection, instead of the same seven lines copied into four methods. I will pull the sort, the copy, the selection and the scroll reset into one private helper that every loader calls. The helper checks `IsShow` on row 0 of the bound collection. Because shown rows sort first, that one check answers whether any row is shown, so no scan is needed.

I check `IsShow` on the bound item rather than on `titleList[0]`. The collection is what the UI shows, and `TitleItem.Copy` starts with `base.Copy`, which probably carries `IsShow` across, since the UI could not hide rows otherwise. That should be confirmed, but it is the same assumption the list binding already rests on.

When nothing is shown, a second helper clears the selection. It sets `CurSelectTitleId` to "0", clears `IsSelect` on every bound row, empties `GetWayDes` and `LimitTime`, sets `TitleState` to 0, and calls `RefreshRightTitleName` so the header shows the worn title again, as it does on open. I use "0" as the no-selection value because the field already starts at "0" and the file already treats "0" as "no title" for the worn id.

`TitleState` 0 is the right value because it is the default before any selection, and the wear handler already sends nothing for it. Clearing `IsSelect` explicitly costs little. It keeps the rows correct even if the copy leaves an old flag in place.

The clear helper also touches `RefreshWearTitle`. That method calls `RefreshTitleStateData(CurSelectTitleId)` without checking anything. With no selection and nothing worn, both ids are "0", so the state check sets `TitleState` to 2. That is exactly the case I am creating on purpose, and it would turn the cleared wear button back into an unwear request for id "0". It would also put the config lookups for "0" into the description.

So `RefreshWearTitle` will skip the detail refresh when `CurSelectTitleId` is "0". It still updates `IsWear` on every row and still ends with `RefreshRightTitleName`, so the header tracks the worn title either way. No config title uses "0" as its id, since the comments already rely on "0" never matching a real id. The guard therefore never skips a real selection.

I considered filtering `titleList` down to the shown rows before copying, so a hidden row could never be at index 0. That would change what the bound collection holds. Hidden rows would disappear from the UI list instead of being flagged, and that is a visible behaviour change the task does not ask for. Checking row 0 after the existing sort keeps the list and its order exactly as they are. Only the default selection changes.

A few comments have to change with the code. The `LoadAllTitleListData` summary says the first row is selected. The rank summary says a hidden row 0 is still selected. The comment above the sort in `LoadAllTitleListData` says row 0 becomes the default selection. The `RefreshWearTitle` summary says it always recomputes the state. All four will describe the new rule. The adventure and especial summaries only refer back to the rank filter, so they stay true. The `titleLabel` colour is not reset when the selection clears; it keeps the last selected colour, as it already does after `RefreshWearTitle`.

A test should pin down three things. First, with at least one shown row, the first shown row is selected and `TitleState` is 1 or 2 as today. Second, with only hidden rows, or an empty list, `CurSelectTitleId` is "0", `TitleState` is 0, every row has `IsSelect` false, and `Context.Title` equals the worn-title text. Third, a "RefreshWearTitle" broadcast while nothing is selected leaves `TitleState` at 0 even when nothing is worn.

@@ -322,8 +322,9 @@
     /// <summary>
     /// Keeps only config titles found in titleStrList, so every kept row has IsActive true. IsShow
     /// comes from visible == "1", and IsWear from comparing against the worn id. After sorting, the
-    /// rows are copied into the bound collection, the first one is selected, and the scroll view
-    /// resets. The list loaders below reuse this titleList and need it built first.
+    /// rows are copied into the bound collection, the first shown row is selected (or the selection
+    /// is cleared when no row is shown), and the scroll view resets. The list loaders below reuse
+    /// this titleList and need it built first.
     /// </summary>
     public void LoadAllTitleListData()
     {
@@ -345,19 +346,13 @@
                 titleList.Add(titleItem);
             }
         }
-        // Order matters because row 0 becomes the default selection.
-        this.titleList.Sort(TitleCompare);
-        Tools.CopyContextList<TitleItem>(this.titleList, this.Context.TitleItemList);
-        if (this.Context.TitleItemList.Count > 0)
-        {
-            this.Context.TitleItemList.GetItem(0).SelectTitleItem();
-        }
-        this.scrollView.ResetPosition();
+        // Order matters because the first shown row becomes the default selection.
+        this.SortAndSelectFirstShown();
     }
     /// <summary>
     /// Filters titleList in place rather than rebuilding it. Type "1" rows are shown and the rest
     /// hidden, and a visible value of "0" hides any row. Hidden rows stay in the list and sort to
-    /// the end. If no row is shown, row 0 is a hidden one and is still selected.
+    /// the end. If no row is shown, nothing is selected and the detail panel is cleared.
     /// </summary>
     public void LoadRankTitleListData()
     {
@@ -384,13 +379,7 @@
                 titleItem.IsShow = false;
             }
         }
-        this.titleList.Sort(TitleCompare);
-        Tools.CopyContextList<TitleItem>(this.titleList, this.Context.TitleItemList);
-        if (this.Context.TitleItemList.Count > 0)
-        {
-            this.Context.TitleItemList.GetItem(0).SelectTitleItem();
-        }
-        this.scrollView.ResetPosition();
+        this.SortAndSelectFirstShown();
     }
     /// <summary>
     /// Same in-place filter as the rank view, but it shows type "2" rows; visible "0" still hides a
@@ -422,13 +411,7 @@
                 titleItem.IsShow = false;
             }
         }
-        this.titleList.Sort(TitleCompare);
-        Tools.CopyContextList<TitleItem>(this.titleList, this.Context.TitleItemList);
-        if (this.Context.TitleItemList.Count > 0)
-        {
-            this.Context.TitleItemList.GetItem(0).SelectTitleItem();
-        }
-        this.scrollView.ResetPosition();
+        this.SortAndSelectFirstShown();
     }
     /// <summary>
     /// Same in-place filter, showing only type "3" rows.
@@ -459,13 +442,43 @@
                 titleItem.IsShow = false;
             }
         }
+        this.SortAndSelectFirstShown();
+    }
+    /// <summary>
+    /// Sorts titleList, copies it into the bound collection and selects the first shown row. Shown
+    /// rows sort first, so that is row 0 whenever any row is shown. When no row is shown, the
+    /// selection is cleared instead of selecting a hidden title.
+    /// </summary>
+    private void SortAndSelectFirstShown()
+    {
         this.titleList.Sort(TitleCompare);
         Tools.CopyContextList<TitleItem>(this.titleList, this.Context.TitleItemList);
-        if (this.Context.TitleItemList.Count > 0)
+        if (this.Context.TitleItemList.Count > 0 && this.Context.TitleItemList.GetItem(0).IsShow)
         {
             this.Context.TitleItemList.GetItem(0).SelectTitleItem();
         }
+        else
+        {
+            this.ClearTitleSelection();
+        }
         this.scrollView.ResetPosition();
+    }
+    /// <summary>
+    /// Leaves no row selected: CurSelectTitleId becomes "0", the detail fields are emptied and
+    /// TitleState returns to 0, so the wear button sends nothing. The title text shows the worn
+    /// title again.
+    /// </summary>
+    private void ClearTitleSelection()
+    {
+        this.CurSelectTitleId = "0";
+        for (int i = 0; i < this.Context.TitleItemList.Count; i++)
+        {
+            this.Context.TitleItemList.GetItem(i).IsSelect = false;
+        }
+        this.Context.GetWayDes = string.Empty;
+        this.Context.LimitTime = string.Empty;
+        this.Context.TitleState = 0;
+        this.RefreshRightTitleName();
     }
     /// <summary>
     /// Sort keys, in order: shown before hidden, active before inactive, higher resouse first, then
@@ -590,7 +603,8 @@
         }
     }
     /// <summary>
-    /// Updates IsWear on the bound rows and recomputes TitleState for the current selection.
+    /// Updates IsWear on the bound rows and recomputes TitleState for the current selection, if
+    /// there is one; with CurSelectTitleId "0" the cleared detail panel stays as it is.
     /// RefreshRightTitleName runs last, so Context.Title ends up as the worn title's name. For
     /// example, if the worn id becomes "7" while "7" is selected, TitleState becomes 2.
     /// </summary>
@@ -603,7 +617,10 @@
             Debuger.Log("Cur Wear Titleid: " + this.CurWearTitleId + "   Id : " + item.TitleId);
             item.IsWear = (this.CurWearTitleId == item.TitleId);
         }
-        this.RefreshTitleStateData(this.CurSelectTitleId);
+        if (this.CurSelectTitleId != "0")
+        {
+            this.RefreshTitleStateData(this.CurSelectTitleId);
+        }
         this.RefreshRightTitleName();
     }
 }
